A component that starts a periodic update through SetUpUpdate or SetUpSlowUpdate has no way to end it. The ticks run until the GameObject is destroyed, and disabling the component only mutes them while also switching off everything else it does. A component whose polling is finished, or that no longer wants it before the map has loaded, is stuck with it.

Let the caller stop one periodic update on its own, at any time: before loading finishes, in which case it should never run at all, or later. Callers that never stop an update must see no difference.

Both set-up methods return void today. Each one queues updateMethod itself through CallWhenMapReady, then queues a second callback that builds the tick stream, filters it, subscribes updateMethod and ties the subscription to the component with AddTo(this). The subscription object that could end the ticks is created inside that second lambda and goes no further than AddTo. Nothing outside the lambda ever holds it, so the caller has nothing to stop.

The only lever a component has is the filter, !Destroyed && isActiveAndEnabled. Disabling the component silences the ticks, but it silences every other periodic update on the same component too, and the stream underneath keeps firing into the filter. The filter also does not cover the first direct run, because updateMethod is queued raw. A component that changes its mind before the map is ready still gets that call.

The natural answer is to return an IDisposable, since the file already works with UniRx subscriptions and their lifetimes. The awkward part is timing: the caller needs the handle immediately, while the subscription appears only when the loading callback runs. SingleAssignmentDisposable from UniRx fits this gap. It can be handed out empty, receives the real subscription later, and disposes whatever it is given if it has already been disposed itself. I return it as a plain IDisposable so callers depend only on the ability to stop.

I considered a stop condition passed as a Func<bool>, but that would be evaluated on every tick and would push each caller into keeping a flag. A StopUpdates method on the base class would be coarser: a component with one per-frame and one slow update could not end just one of them. A handle per call keeps the two independent and asks nothing of callers that do not care.

The handle alone does not cover the first direct run, so both queued callbacks have to check it. I put that check in one small private helper, CallUnlessStopped, which queues through CallWhenMapReady and invokes the callback only if the handle is not yet disposed. Using it for both steps keeps the order, first run and then subscription, and it means a stopped update never subscribes at all. CallWhenMapReady keeps its signature and behaviour, since it is also used directly for one-off set-up work such as CallWhenMapReady(SetUp) in the camera controller.

Take SetUpSlowUpdate with an interval of 1 second on an active component, and count from the moment the map is ready. Under the present lines the method runs at 0, then at about 1, 2, 3, 4 and so on, and a caller that is done at 2.5 can do nothing short of disabling or destroying. With the handle disposed at 2.5, it runs at 0, 1 and 2 and then stops. For SetUpUpdate called before loading ends and abandoned straight away, today gives one direct run plus a run every frame; with the handle disposed in time, it gives zero runs.

There are a few edges. If updateMethod disposes the handle during its first run, the second callback sees IsDisposed and skips the subscription, so a job can finish on its first pass. That relies on the caller having stored the handle by then; if AddLoadingCallback runs callbacks at once when loading is already over, which still has to be checked, the caller's field is not assigned during that first run and a self-stopping method should allow for that. I also assume that each loading callback runs once, because SingleAssignmentDisposable rejects a second assignment. Disposing twice is harmless, and so is AddTo(this) disposing the subscription on destruction after the handle has already done so.

Changing the return type from void is compatible for the way the methods are used: callers such as CapitalHome write SetUpSlowUpdate(SlowUpdate); as a statement, which compiles with the result ignored. Only a conversion of the method group itself to an Action<Action> would stop compiling, and that is probably not done anywhere. When the handle is ignored, the same runs happen in the same order, including the unfiltered first run on a disabled component, which I deliberately leave alone.

A test should use a fake loading queue and a controllable tick source. It should pin down that ignoring the handle gives the first run followed by ticks, that disposing before the queue is flushed gives no calls and no subscription, and that disposing after some ticks ends them while a second update on the same component continues. One more case should dispose from within the first run and expect exactly one call. Both methods deserve the same cases, with the slow one also confirming that ignoreTimeScale still reaches Interval.

@@ -3,7 +3,8 @@
  * loading callbacks. Each static accessor goes through WorldController.Instance on every read.
  * They therefore resolve to whatever instance is current at call time. SetUpUpdate and
  * SetUpSlowUpdate queue two callbacks: one runs the update once, and the other subscribes it to
- * per-frame or interval ticks.
+ * per-frame or interval ticks. Both return a handle that stops that one update, whether it is
+ * disposed before the callbacks run or at any time after.
  */
 using System;
 using Rendania.Controller;
@@ -42,38 +43,76 @@
         protected static INarrationService NarrationService => WorldServices.NarrationService;
         protected static IWorldTutorialService WorldTutorialService => WorldServices.WorldTutorialService;
 
-        public void SetUpUpdate(Action updateMethod)
+        /// <summary>
+        /// Runs the method once when the map is ready, and then on every frame while the component
+        /// is active and enabled.
+        /// </summary>
+        /// <returns>
+        /// Handle that stops this update when disposed. If it is disposed before the map is ready,
+        /// the method never runs. It can be ignored when the update should last as long as the
+        /// component.
+        /// </returns>
+        public IDisposable SetUpUpdate(Action updateMethod)
         {
+            // The subscription exists only after loading, so the handle is created empty and
+            // receives the subscription later.
+            var handle = new SingleAssignmentDisposable();
+
             // Queued ahead of the subscription callback, so the method gets a direct call at load
             // in addition to the per-frame ticks.
-            CallWhenMapReady(updateMethod);
-            CallWhenMapReady(() =>
+            CallUnlessStopped(handle, updateMethod);
+            CallUnlessStopped(handle, () =>
             {
                 // Ticks are skipped while the component is destroyed, disabled or inactive.
                 // AddTo(this) ends the subscription together with this component's GameObject.
-                RXService
+                handle.Disposable = RXService
                     .EveryUpdate()
                     .Where(_ => !Destroyed && isActiveAndEnabled)
                     .Subscribe(updateMethod)
                     .AddTo(this);
             });
+
+            return handle;
         }
 
-        public void SetUpSlowUpdate(Action updateMethod, bool ignoreTimeScale = false)
+        /// <summary>
+        /// Runs the method once when the map is ready, and then every SlowUpdateInterval seconds
+        /// while the component is active and enabled.
+        /// </summary>
+        /// <returns>
+        /// Handle that stops this update when disposed, on the same terms as in SetUpUpdate.
+        /// </returns>
+        public IDisposable SetUpSlowUpdate(Action updateMethod, bool ignoreTimeScale = false)
         {
-            CallWhenMapReady(updateMethod);
-            CallWhenMapReady(() =>
+            var handle = new SingleAssignmentDisposable();
+
+            CallUnlessStopped(handle, updateMethod);
+            CallUnlessStopped(handle, () =>
             {
                 // ignoreTimeScale is passed to the interval, and the same destroyed and enabled
                 // filter applies.
-                RXService
+                handle.Disposable = RXService
                     .Interval(SlowUpdateInterval, ignoreTimeScale)
                     .Where(_ => !Destroyed && isActiveAndEnabled)
                     .Subscribe(updateMethod)
                     .AddTo(this);
             });
+
+            return handle;
         }
 
         public void CallWhenMapReady(Action callback) => WorldServices.AddLoadingCallback(callback);
+
+        /// <summary>
+        /// Queues the callback like CallWhenMapReady, but skips it if the handle is disposed by then.
+        /// </summary>
+        private void CallUnlessStopped(SingleAssignmentDisposable handle, Action callback)
+        {
+            CallWhenMapReady(() =>
+            {
+                if (!handle.IsDisposed)
+                    callback();
+            });
+        }
     }
 }
